The mobile menu screen only lets me give a worker one action per click. Even when several actions are highlighted in the "available actions" list, only the first one is used, and the list does not really allow selecting several rows anyway. Setting up a new terminal user with a dozen actions means a dozen select-and-click rounds.

I want to select several available actions and add them all to the current worker in one step. Actions the worker already has should be skipped and named afterwards. Double-clicking an available action should add it directly. Removing several terminal actions at once should also work.

Today the add button reads `gridViewSource.GetSelectedRows()` and `gridViewWorkers.GetSelectedRows()`, and then uses only element `[0]` of each. It takes the action type's `id` and `action_description`, checks for an existing (type, worker) pair in `menu_action`, adds one row through `gridViewDestination.AddNewRow()`, and calls `menu_actionTableAdapter.Update`. The comment right there says only the first selected row of each grid is used. The source view never turns on `OptionsSelection.MultiSelect`, so selecting several rows is not really possible in the first place. The single-row limit comes from both the grid setup and the handler.

The remove button calls `gridViewDestination.DeleteSelectedRows()`. That call already deletes every selected row, but the destination view has no multi-select either, so in practice it removes only the focused one. Turning on `MultiSelect` for the destination view is enough to make bulk removal work. The remove handler already does one `Update` after marking rows deleted, so it needs no other change.

For adding, I move the body of the click handler into a helper that takes a set of source row handles. The button passes every selected handle, and a double-click passes the one row under the mouse. Both paths then share one duplicate check, one way of building the row, and one save. The other option, running the button logic from the double-click by selecting the row first and simulating a click, would silently depend on selection state. A helper that takes handles directly is clearer.

Inside the helper I first drop negative handles and sort the rest. Group rows in a grouped grid have negative handles, and `GetDataRow` on them gives nothing useful. Sorting makes the new rows appear in the same order as in the source grid, not in click order. If nothing is left, or no worker is selected, the helper returns without doing anything, which matches today's "click does nothing" behaviour. The worker is still taken from the first selected worker row, exactly as now, because the worker grid stays single-select.

Each remaining handle goes through the same steps as the current single add: read `id` and `action_description`, run the LINQ duplicate check over all `menu_action` rows, and if no match exists, call `AddNewRow`, set the three cells, and call `UpdateCurrentRow`. The duplicate check scans the whole table, including rows added earlier in the same loop, so a batch cannot create a pair twice. It cannot anyway, since the action type ids in one grid are distinct. I keep a `null` check on the `DataRow` in case a handle no longer maps to a row.

Saving changes from one `Update` per row to one `Update` after the loop, and only if at least one row was added. The adapter writes all Added rows in one pass, so the result in the database is the same. Skipping the call when nothing was added avoids a pointless round trip when every selected action was a duplicate. I reword the comment about `UpdateCurrentRow` and `Update` so it describes the per-row commit and the single insert at the end.

Duplicates used to trigger a message box straight away. In a batch that would mean one modal per duplicate, which is exactly the tedium this change is meant to remove. So I collect the descriptions of skipped actions and report them once after saving. When only one action was requested, the message stays exactly "Opcija že obstaja v ciljnem seznamu!", so the single-row case looks the same as today. When several were requested and some were skipped, the message starts "Naslednje opcije že obstajajo v ciljnem seznamu:" and lists each skipped description on its own line. The others are still added, so the user sees what happened without losing the valid part of the request.

Take an example: worker 7 already has action type 3, and the user selects types 3 and 5 in the source grid. With the present lines, multi-select is off, so only the focused row counts. If that row is type 3, the user gets the "already exists" message and nothing changes. Type 5 has to be added in a second round. With the new lines, type 5 gets a new row with `id_worker` 7, one `Update` inserts it, and then one message lists the description of type 3.

A second example: the user double-clicks type 5 for worker 7 when it is not yet assigned. Today a double-click on the read-only source grid does nothing. With the new handler, the hit test shows the click is in a data row, the helper gets that single handle, and type 5 is added and saved, the same as selecting it and pressing the button. If the user double-clicks type 3, which already exists, the single-row message appears unchanged.

The double-click handler uses `gridViewSource.CalcHitInfo` with the control-relative mouse position, and acts only when `InRow` is true and the row is not a group row. Clicks on column headers, the empty area below the rows, or a group header do nothing. That needs `GridHitInfo` from `DevExpress.XtraGrid.Views.Grid.ViewInfo`, so I add that using next to the existing grid usings. The source view is not editable, so a double-click does not start an editor there, and wiring `DoubleClick` does not conflict with cell editing. I do not add double-click to the destination grid, because its title cell is editable and a double-click there should keep opening the editor.

The grid setup changes in two small places: `OptionsSelection.MultiSelect = true` plus the `DoubleClick` subscription on `gridViewSource`, and `OptionsSelection.MultiSelect = true` on `gridViewDestination`. The default row-select mode is fine for both. With multi-select on, `GetSelectedRows` returns all highlighted rows, and a plain click still selects just one, so the single-row workflow is unchanged. I also update the header comment to say that several actions can now be added or removed at once and that double-click adds an action, so it keeps matching what the form does.

Some things stay as they are on purpose. Worker saving on leave and on the save button, the confirmed worker delete, retitling through `CellValueChanged`, and the `Fill` calls on load are separate concerns and behave exactly as before. The form still has a public parameterless constructor, so the main form can still create it and the screen test can still open it from its menu button.

One edge case to keep in mind: if a selected worker is a new row not yet saved, `(int)sourceWorker["id"]` behaves as it does today, because I do not touch how the worker id is read. The batch path does not make that better or worse. Another: if the user selects every row and all of them are duplicates, nothing is added, no `Update` runs, and the list message names all of them.

A test should cover several things. Adding two new action types in one click gives two `menu_action` rows for the current worker, in source-grid order. A mixed selection adds the new pairs and reports only the existing ones. A single duplicate still shows the original message text. A double-click on a data row adds exactly that action, while a double-click on a header adds nothing. With several destination rows selected, the remove button deletes all of them from the dataset and the database.

@@ -2,7 +2,9 @@
  * Edits which menu actions each worker has on the mobile terminal, using one typed dataset shared
  * by three grids: workers, available action types, and the action rows of the worker who is
  * current in the worker binding source. Load fills the three tables. Adding, removing and
- * retitling an action each write the menu_action table to the database straight away. Worker edits
+ * retitling an action each write the menu_action table to the database straight away. Several
+ * available actions can be selected and added in one step, or added one at a time by double-click;
+ * several terminal actions can be selected and removed at once. Worker edits
  * are saved when the worker grid loses focus or when the save button is pressed. A worker is
  * deleted after confirmation, through a direct delete query.
  */
@@ -12,6 +14,7 @@
     using DevExpress.XtraEditors;
     using DevExpress.XtraGrid;
     using DevExpress.XtraGrid.Views.Grid;
+    using DevExpress.XtraGrid.Views.Grid.ViewInfo;
     using System;
     using System.Collections.Generic;
     using System.Data;
@@ -61,47 +64,82 @@
 
         private void btnMoveToTerminal_Click(object sender, EventArgs e)
         {
-            // Check if any rows are selected in the source grid
+            // Every selected action row of the source grid is added to the selected worker.
             int[] selectedRowHandlesGrid1 = gridViewSource.GetSelectedRows();
-
-            // Only the first selected row of each grid is used; if either grid has no selection,
-            // the click does nothing.
+            AddActionsToSelectedWorker(selectedRowHandlesGrid1);
+        }
+
+        /// <summary>
+        /// Adds the action types at the given source grid row handles to the worker selected in
+        /// the worker grid, in grid order. Group rows are skipped. Actions the worker already has
+        /// are skipped and reported once at the end; the new rows are saved with a single Update.
+        /// </summary>
+        private void AddActionsToSelectedWorker(int[] sourceRowHandles)
+        {
+            // Only the first selected worker is used; if no action row or no worker is selected,
+            // nothing happens.
             int[] selectedRowHandlesGrid2 = gridViewWorkers.GetSelectedRows();
-            // Add the first selected action to the selected worker's terminal list
-            if (selectedRowHandlesGrid1.Length > 0 && selectedRowHandlesGrid2.Length > 0)
+            int[] actionRowHandles = sourceRowHandles.Where(h => h >= 0).OrderBy(h => h).ToArray();
+            if (actionRowHandles.Length == 0 || selectedRowHandlesGrid2.Length == 0)
             {
-                DataRow sourceRow = gridViewSource.GetDataRow(selectedRowHandlesGrid1[0]);
+                return;
+            }
+
+            DataRow sourceWorker = gridViewWorkers.GetDataRow(selectedRowHandlesGrid2[0]);
+            int id_worker = (int)sourceWorker["id"];
+
+            List<string> skipped = new List<string>();
+            int added = 0;
+            foreach (int rowHandle in actionRowHandles)
+            {
+                DataRow sourceRow = gridViewSource.GetDataRow(rowHandle);
+                if (sourceRow == null)
+                {
+                    continue;
+                }
                 int id = (int)sourceRow["id"];
                 string text = sourceRow["action_description"].ToString();
 
-                DataRow sourceWorker = gridViewWorkers.GetDataRow(selectedRowHandlesGrid2[0]);
-                int id_worker = (int)sourceWorker["id"];
-
-
                 // The duplicate check scans every menu_action row, not only the rows shown, for
-                // the same action type and worker. For example, with type 3 already given to
-                // worker 7, adding type 3 for worker 7 again shows the message instead.
+                // the same action type and worker, including rows added earlier in this loop.
+                // For example, with type 3 already given to worker 7, type 3 is skipped.
                 var match = from t in menu.Tables["menu_action"].AsEnumerable() where ((int)t["id_menu_action_type"] == id && (int)t["id_worker"] == id_worker) select t;
                 if (match.FirstOrDefault() == null)
                 {
-                    
                     // The row is added through the destination view, so it joins the action rows
                     // of the worker current in the binding source. All three cells are set
-                    // explicitly, id_worker included, and UpdateCurrentRow commits the row before
-                    // Update inserts it.
+                    // explicitly, id_worker included, and UpdateCurrentRow commits each row; one
+                    // Update after the loop inserts them all.
                     gridViewDestination.AddNewRow();
                     gridViewDestination.SetRowCellValue(GridControl.NewItemRowHandle, gridViewDestination.Columns["id_menu_action_type"], id);
                     gridViewDestination.SetRowCellValue(GridControl.NewItemRowHandle, gridViewDestination.Columns["action_title"], text);
                     gridViewDestination.SetRowCellValue(GridControl.NewItemRowHandle, gridViewDestination.Columns["id_worker"], id_worker);
                     gridViewDestination.UpdateCurrentRow();
-
-                    this.menu_actionTableAdapter.Update(this.menu);
-                }                
+                    added++;
+                }
                 else
                 {
-                    // Shown when the pair already exists; nothing is changed.
+                    skipped.Add(text);
+                }
+            }
+
+            if (added > 0)
+            {
+                this.menu_actionTableAdapter.Update(this.menu);
+            }
+
+            if (skipped.Count > 0)
+            {
+                if (actionRowHandles.Length == 1)
+                {
+                    // A single requested action that already exists; nothing is changed.
                     MessageBox.Show("Opcija že obstaja v ciljnem seznamu!");
-                }                
+                }
+                else
+                {
+                    // Several actions were requested; the new ones are saved, the rest are listed.
+                    MessageBox.Show("Naslednje opcije že obstajajo v ciljnem seznamu:" + Environment.NewLine + string.Join(Environment.NewLine, skipped));
+                }
             }
         }
         private System.ComponentModel.IContainer components = null;
@@ -125,6 +163,19 @@
             {             
                 gridViewDestination.UpdateCurrentRow();
                 this.menu_actionTableAdapter.Update(this.menu);
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking an action row in the source grid adds that action to the selected
+        /// worker, like the add button. Clicks on headers, group rows or empty space are ignored.
+        /// </summary>
+        private void gridViewSource_DoubleClick(object sender, EventArgs e)
+        {
+            GridHitInfo hitInfo = gridViewSource.CalcHitInfo(gridControlSource.PointToClient(Control.MousePosition));
+            if (hitInfo.InRow && !gridViewSource.IsGroupRow(hitInfo.RowHandle))
+            {
+                AddActionsToSelectedWorker(new int[] { hitInfo.RowHandle });
             }
         }
 
@@ -542,7 +593,9 @@
             gridViewSource.GridControl = gridControlSource;
             gridViewSource.Name = "gridViewSource";
             gridViewSource.OptionsBehavior.Editable = false;
+            gridViewSource.OptionsSelection.MultiSelect = true;
             gridViewSource.OptionsView.ShowDetailButtons = false;
+            gridViewSource.DoubleClick += gridViewSource_DoubleClick;
             // 
             // colaction_description
             // 
@@ -580,6 +633,7 @@
             gridViewDestination.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { colaction_title, colid_menu_action_type });
             gridViewDestination.GridControl = gridControlDestination;
             gridViewDestination.Name = "gridViewDestination";
+            gridViewDestination.OptionsSelection.MultiSelect = true;
             gridViewDestination.CellValueChanged += gridViewDestination_CellValueChanged;
             // 
             // colaction_title
